Every Excel member declared here carries a dispatch id, and the header comment says members are reached through those ids. The declarations don't arrange that. The runtime treats each interface as dual and calls by position, although each one lists only a few members. Reading Workbooks, opening a file or reading a sheet's Name can therefore land on an unrelated Excel member.

Make every call on these interfaces really go by its dispatch id, whatever the declaration order. Existing callers must compile unchanged, and the comments should describe how calls and the locale id actually travel.

The header makes a promise that the declarations under it do not keep. It says every member is reached through the dispatch id written on it. A dispatch id, though, is only used when the runtime calls through IDispatch, and nothing on these interfaces asks for that. Each one has ComImport, a GUID and TypeIdentifier, and none states what kind of COM interface it is.

When that is left unsaid, .NET assumes a dual interface. For a dual interface the runtime calls straight through the vtable. It works out the slot by counting the declared methods in order, after the three slots of IUnknown and the four of IDispatch. On that path the ids are metadata that plays no part in choosing the target.

That would be harmless if each interface repeated the full member list of its Excel counterpart in the right order. These do not. The summaries say so themselves: the workbook is declared only with its Sheets collection, the worksheet only with its Name. Excel's own interfaces certainly have more than that, so the positions counted here have no reason to agree with the positions Excel uses.

Take xlApplication.Workbooks. Counting from zero, the getter is the first method declared in _Application, so today the runtime calls slot 7 and ignores 572. Whatever Excel keeps in slot 7 receives a pointer meant for a Workbooks result. With the interface marked as IDispatch-only, the same expression becomes an Invoke for member 572 as a property read, and Excel resolves that number itself.

Worksheet.Name shows the same thing with two accessors. The getter takes slot 7 and the setter slot 8, so both depend on nothing standing ahead of them in Excel's table. Afterwards both go to id 110, one as a property get and the other as a property put, and the order of the two in the source stops mattering.

One alternative is to stay dual and pad each interface with placeholder methods until the slots line up. I don't want that. It needs an exact count of Excel's members ahead of every declared one, nothing here gives me those counts, and a wrong count fails silently. The ids are already written down, and the interface type attribute is the standard way to say that they are what counts. It also makes a partial declaration legitimate, which is exactly what this set of types is.

The marking has to go on all six interfaces. Application derives from _Application and declares nothing of its own, but the interface type is not inherited, so leaving it off would have Application still claim to be dual while its base is not. Writing it on both keeps the pair consistent under their shared GUID.

The properties need a little more care. Today Workbooks, Visible, Sheets and Name have the id only on their accessors. In COM the property is the member, and get and put are two ways of invoking it. On a dispatch call the runtime probably looks at the property for its id and falls back to a lookup by name when it finds none. That fallback would likely work, but it isn't what the header promises, so I write the same id on the property too and leave the accessor ids alone.

The locale id is the other thing that has to change. Open currently carries LCIDConversion(15), which inserts a locale id as unmanaged parameter 15 after the fifteen managed ones, and both Visible accessors carry LCIDConversion(0). Those describe a vtable signature. IDispatch::Invoke has its own locale parameter, supplied by the runtime, so the members have no slot for one. I drop the three attributes along with the comments that explain their positions, since keeping them would describe a signature nobody calls any more.

For callers, the C# surface stays the same. The program calls Workbooks.Open with the file name, then 0, true, 5 and so on, ending the visible part of the argument list with XlPlatform.xlWindows as the eighth argument, and it walks xlWorkBook.Sheets with foreach. Both still compile, because no name, parameter or return type moves. The fifteen arguments go into Invoke's argument list, and an optional one that is left out still goes over as Type.Missing, which COM reads as not supplied.

Enumeration on Sheets fits as well. GetEnumerator has id -4, the reserved COM id for an enumerator, and a custom marshaler on its return value. That pairing belongs naturally to a dispatch call, so the foreach over sheets asks Excel for member -4 where it now asks for a slot. I leave the method and its marshaler untouched.

There are costs. An Invoke is slower than a direct vtable call, but these are cross-process calls into Excel in the usual setup, so the difference should vanish in that. Errors come back through Invoke's exception information; I expect a failing Open still to surface as a COMException, but that has to be checked against whatever the caller catches.

Type identity should not be disturbed. The runtime matches these interfaces by GUID through TypeIdentifier, and neither changes. A cast still queries for the same interface id, and only the route of each call afterwards is different.

A test without Excel can pin most of this by reflection: each of the six interfaces reports InterfaceIsIDispatch, each property has the same dispatch id as its accessors, and no member carries LCIDConversion. With Excel installed, a short run that starts the application, reads and sets Visible, opens a workbook, reads the Name of each sheet and calls Quit covers every declared member except the Name setter, and renaming a sheet in a scratch workbook covers that.

@@ -3,8 +3,20 @@
  * ComImport, a GUID and TypeIdentifier, so the runtime matches it to Excel's own interop type by
  * identity and the full interop assembly isn't needed. Return types chain the calls: the
  * application's Workbooks, then Open, which gives a Workbook, then its Sheets, which can be
- * enumerated, with Worksheet exposing a Name. Every member is reached through the dispatch id
+ * enumerated, with Worksheet exposing a Name.
+ *
+ * Only the members the program needs are declared, so the order here says nothing about where
+ * Excel keeps them in its vtables. That is why every interface is marked InterfaceIsIDispatch:
+ * without the mark the runtime assumes a dual interface and calls by vtable position, which is
+ * only right for a complete declaration. With it, every member is reached through the dispatch id
  * written on it, so those ids and the marshaling attributes must stay as they are.
+ *
+ * When adding to this file:
+ *   - mark a new interface InterfaceIsIDispatch as well; the setting is not inherited;
+ *   - give each method its dispatch id, and write a property's id on the property and on its
+ *     accessors;
+ *   - leave out LCIDConversion, because IDispatch::Invoke carries the locale id itself.
+ * Members may then be declared in any order, and unused ones can be left out.
  */
 using System;
 using System.Reflection;
@@ -29,10 +41,13 @@
 
     /// <summary>
     /// ComImport with this GUID gives Sheets its COM identity, and the parameterless TypeIdentifier
-    /// has the runtime match it by that GUID.
+    /// has the runtime match it by that GUID. InterfaceIsIDispatch sends the calls through
+    /// IDispatch, so the enumerator is asked for by its id and the rest of Excel's Sheets members
+    /// need not be declared.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImportAttribute()]
     [global::System.Runtime.InteropServices.GuidAttribute("000208D7-0000-0000-C000-000000000046")]
+    [global::System.Runtime.InteropServices.InterfaceTypeAttribute(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [global::System.Runtime.InteropServices.TypeIdentifierAttribute()]
     [global::System.Reflection.DefaultMemberAttribute("_Default")]
     public interface Sheets : global::System.Collections.IEnumerable
@@ -49,10 +64,12 @@
     }
 
     /// <summary>
-    /// Like Sheets it is enumerable, but Open is the only method declared for use from C#.
+    /// Like Sheets it is enumerable, but Open is the only method declared for use from C#. Being
+    /// called through IDispatch, Open is found by its id and not by being the first method here.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImportAttribute()]
     [global::System.Runtime.InteropServices.GuidAttribute("000208DB-0000-0000-C000-000000000046")]
+    [global::System.Runtime.InteropServices.InterfaceTypeAttribute(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [global::System.Runtime.InteropServices.TypeIdentifierAttribute()]
     [global::System.Reflection.DefaultMemberAttribute("_Default")]
     public interface Workbooks : global::System.Collections.IEnumerable
@@ -61,27 +78,32 @@
         /// <summary>
         /// Open goes through dispatch id 1923 and returns a Workbook as a COM interface; Filename
         /// is sent as a BSTR and every other argument is an optional VARIANT, so a caller can pass
-        /// just the file name. LCIDConversion(15) makes the marshaler add a locale id as unmanaged
-        /// parameter 15: the 15 managed parameters fill 0 to 14, so it lands after CorruptLoad.
+        /// just the file name; an argument left out goes over as Type.Missing, which COM reads as
+        /// not supplied. All 15 travel in the argument list of IDispatch::Invoke. The locale id is
+        /// a parameter of Invoke itself, so it takes no place after CorruptLoad.
         /// </summary>
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
         [global::System.Runtime.InteropServices.DispIdAttribute(1923)]
-        [global::System.Runtime.InteropServices.LCIDConversionAttribute(15)]
         Workbook Open([global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string Filename, [global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.OptionalAttribute()][global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object UpdateLinks, [global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.OptionalAttribute()][global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object ReadOnly, [global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.OptionalAttribute()][global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Format, [global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.OptionalAttribute()][global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Password, [global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.OptionalAttribute()][global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object WriteResPassword, [global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.OptionalAttribute()][global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object IgnoreReadOnlyRecommended, [global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.OptionalAttribute()][global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Origin, [global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.OptionalAttribute()][global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Delimiter, [global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.OptionalAttribute()][global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Editable, [global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.OptionalAttribute()][global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Notify, [global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.OptionalAttribute()][global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Converter, [global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.OptionalAttribute()][global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object AddToMru, [global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.OptionalAttribute()][global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Local, [global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.OptionalAttribute()][global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object CorruptLoad);
     }
 
     /// <summary>
-    /// Holds the application members; Application derives from it under the same GUID.
+    /// Holds the application members; Application derives from it under the same GUID. Only three
+    /// of Excel's members are declared, which is safe because each is called by its dispatch id
+    /// and none by its position in the list.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImportAttribute()]
     [global::System.Runtime.InteropServices.GuidAttribute("000208D5-0000-0000-C000-000000000046")]
+    [global::System.Runtime.InteropServices.InterfaceTypeAttribute(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [global::System.Runtime.InteropServices.TypeIdentifierAttribute()]
     [global::System.Reflection.DefaultMemberAttribute("_Default")]
     public interface _Application
     {
         /// <summary>
-        /// Workbooks is the step that leads to Open.
-        /// </summary>
+        /// Workbooks is the step that leads to Open. To COM the property is the member and the
+        /// getter only a way of invoking it, so the id stands on the property as well.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(572)]
         Workbooks Workbooks
         {
             // The getter uses dispatch id 572 and hands the collection back as a COM interface.
@@ -98,18 +120,16 @@
 
         /// <summary>
         /// Visible is read and written under one dispatch id, 558; COM tells getter from setter by
-        /// the kind of call.
-        /// </summary>
+        /// the kind of call. The locale id goes with the Invoke call and is no parameter of either
+        /// accessor.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(558)]
         bool Visible
         {
-            // LCIDConversion(0) makes the marshaler pass a locale id as the first unmanaged
-            // parameter, ahead of the returned value.
-            [global::System.Runtime.InteropServices.LCIDConversionAttribute(0)]
+            // Invoked as a property get, with no arguments.
             [global::System.Runtime.InteropServices.DispIdAttribute(558)]
             get;
-            // On the setter the locale id also comes first, then the new value as an in-only
-            // parameter.
-            [global::System.Runtime.InteropServices.LCIDConversionAttribute(0)]
+            // Invoked as a property put, with the new value as its single, in-only argument.
             [param: global::System.Runtime.InteropServices.InAttribute()]
             [global::System.Runtime.InteropServices.DispIdAttribute(558)]
             set;
@@ -117,27 +137,32 @@
     }
 
     /// <summary>
-    /// Excel application object; all members used come from _Application.
+    /// Excel application object; all members used come from _Application. The interface type is
+    /// not inherited, so it is repeated here to keep both views of the object the same kind.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImportAttribute()]
     [global::System.Runtime.InteropServices.GuidAttribute("000208D5-0000-0000-C000-000000000046")]
+    [global::System.Runtime.InteropServices.InterfaceTypeAttribute(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [global::System.Runtime.InteropServices.TypeIdentifierAttribute()]
     public interface Application : _Application
     {
     }
 
     /// <summary>
-    /// Excel workbook, declared only with its Sheets collection.
+    /// Excel workbook, declared only with its Sheets collection. Calls go through IDispatch, so
+    /// the members left out do not shift the one that is here.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImportAttribute()]
     [global::System.Runtime.InteropServices.GuidAttribute("000208DA-0000-0000-C000-000000000046")]
+    [global::System.Runtime.InteropServices.InterfaceTypeAttribute(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [global::System.Runtime.InteropServices.TypeIdentifierAttribute()]
     public interface Workbook
     {
         /// <summary>
-        /// Sheets uses dispatch id 485 and returns the enumerable Sheets collection as a COM
-        /// interface.
-        /// </summary>
+        /// Sheets uses dispatch id 485, written on the property and on its getter, and returns the
+        /// enumerable Sheets collection as a COM interface.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(485)]
         Sheets Sheets
         {
             [global::System.Runtime.InteropServices.DispIdAttribute(485)]
@@ -147,16 +172,20 @@
     }
 
     /// <summary>
-    /// Excel worksheet, declared only with its Name.
+    /// Excel worksheet, declared only with its Name, which is likewise reached through IDispatch
+    /// and not by its place in the interface.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImportAttribute()]
     [global::System.Runtime.InteropServices.GuidAttribute("000208D8-0000-0000-C000-000000000046")]
+    [global::System.Runtime.InteropServices.InterfaceTypeAttribute(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [global::System.Runtime.InteropServices.TypeIdentifierAttribute()]
     public interface Worksheet
     {
         /// <summary>
-        /// Name travels as a BSTR both ways, with get and set sharing dispatch id 110.
-        /// </summary>
+        /// Name travels as a BSTR both ways, with the property, get and set all sharing dispatch
+        /// id 110; the kind of Invoke call tells reading from writing.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(110)]
         string Name
         {
             [global::System.Runtime.InteropServices.DispIdAttribute(110)]
